Opening a second layout in the running window does not switch Zusi's data over to it. The previous layout's gauges stay registered and keep door handlers, and the open connection keeps the old ids. Switching layouts should start clean with only the new gauges' data.

Today the gauges register themselves into `_gauges` when they are loaded, and nothing ever takes them out. `ShowLayout` replaces the preview and then schedules `Connect` at ContextIdle priority. `Connect` builds the id lists from every gauge in `_gauges`, calls `SetNeededData` and then `OpenAsync`. On the first layout that is right. When another layout is shown, two things go wrong. The old gauges stay in the list, so they still receive data and still feed their ids into the request. The door events of an old `ComponentTueren` also stay subscribed. And `OpenAsync` runs again on a client that is already connected. Zusi learns the needed ids with the hello, so the running connection probably keeps serving the first layout's ids.

Before the new preview's gauges register, I want to forget the old gauges and close the connection they asked for. A new method called right after `ShowPreview` succeeds does this. It unhooks `DoorButton` and `DoorSideSwitchPositionChanged` from every old `ComponentTueren`, clears `_gauges` and calls `_client.Close()`. The new gauges register from their Loaded event. WPF raises that later through the dispatcher, so clearing after `ShowPreview` should not lose them. The ContextIdle `Connect` then sees only the new layout. I considered clearing before `ShowPreview`, but if reading the file fails, the old layout would still be shown with its gauges cut off. Doing it after success keeps the old layout working on failure.

On the very first call the list is empty, so the method returns early and never closes a client that was never opened. A previous layout without gauges still leaves the earlier connection alone, as it does today. `Close` probably raises `Disconnected`, which resets whatever gauges are then in the list and sets the status to not connected. `OpenAsync` then reconnects. I still have to check that the client can be reopened after `Close`. A test should switch from a layout with a tacho to one with a door panel. It should check that a door button press is sent once and that the tacho's id is no longer requested.

Take layout A with only a speed gauge, then layout B with only `ComponentTueren`. Today `_gauges` holds both, and the hello carries only A's ids. With the change it holds only B's gauges, and the connection is reopened with B's ids.

@@ -71,6 +71,7 @@
             _undoManager.Clear();
             Layout.ShowPreview(layoutFile);
             _layoutFile = layoutFile;
+            ReleaseGauges();
         }
         catch (Exception ex)
         {
@@ -111,6 +112,24 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the gauges of the previous layout and closes the connection they asked for, so
+    /// that Connect asks Zusi for the new layout's ids. The new gauges register later, when
+    /// they are loaded.
+    /// </summary>
+    private void ReleaseGauges()
+    {
+        if (_gauges.Count == 0) return;
+
+        foreach (var tueren in _gauges.OfType<ComponentTueren>())
+        {
+            tueren.DoorButton -= Tueren_DoorButton;
+            tueren.DoorSideSwitchPositionChanged -= Tueren_DoorSideSwitchPositionChanged;
+        }
+        _gauges.Clear();
+        _client.Close();
+    }
+
     #region Data from Zusi
 
     // The client raises its events on its receive thread; gauges are touched on the UI thread.
